GetNode always returns a tree holding every field of the table. On a table with many fields across many groups, finding one means expanding groups and reading through them. Callers should be able to pass GetNode a search text and get back only the fields whose 字段名 or 显示名称 contains it, ignoring case, with no empty groups. Existing two-argument calls must keep returning the full tree.

GetNode takes two context menus and nothing else. It hands the whole of dats to DatServices.fz分组, which splits the items by equal 组名, and each resulting list gives one parent node. Nothing between the signature and that call can narrow the set, so a caller who wants a search box above the tree has to build the full tree and prune nodes afterwards. That pruning would work on node captions, while the useful names, 字段名 and 显示名称, sit on the items themselves. The table is the better place for the selection.

I want to select items before grouping rather than skip them while nodes are being built. The grouping loop takes its parent label from the first item of each list, so it depends on lists that are not empty. If non-matching items never reach fz分组, a group without a match simply does not arise, and the loop needs no extra check for a parent left without children. One point to keep in mind is that if fz分组 only joins neighbouring items, which I would still have to check, two separate runs of the same 组名 could become one parent when everything between them is filtered out. For a search result that is acceptable.

The search text goes into a three-argument GetNode, and the two-argument form stays and passes null. An optional parameter would look shorter, but it would change the existing method's signature for code that is already built against it. A null, empty or blank text means no filter, and in that case dats itself goes to the grouping exactly as it does today. Surrounding spaces are trimmed, because the text probably comes straight from an input box.

Matching is a plain substring test with OrdinalIgnoreCase on the two names, and a missing name counts as empty text instead of failing. I leave 组名 out on purpose: matching it would pull in every field of a group and blur a search that is meant to find single fields. Take a table with Area and Owner in group A and Length in group B, with display names equal to the field names. Today the only possible result is two parents covering all three items. With the text "area", only Area is kept, so there is one parent, A, holding that item. With "  " the result is again both parents and all three items.

A test should pin down that the two-argument call and a blank text give the same tree, that a match on 显示名称 alone is enough, that case does not matter, and that a text matching nothing yields an empty list. It should also confirm that dats still has all its items after a filtered call, since FindAll builds a new list and leaves the table's own list alone.

@@ -105,6 +105,17 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the item's 字段名 or 显示名称 contains the given text. Used by GetNode to
+		/// narrow the tree to a search text.
+		/// </summary>
+		private static bool Is匹配 ( 字段项 f , string key ) {
+			// Case is ignored. A null name counts as empty text, so it never matches a non-empty
+			// key.
+			return ( f.字段名 ?? "" ).IndexOf ( key , StringComparison.OrdinalIgnoreCase ) >= 0
+				|| ( f.显示名称 ?? "" ).IndexOf ( key , StringComparison.OrdinalIgnoreCase ) >= 0 ;
+		}
+		
+		/// <summary>
 		/// Turns any text into a C# verbatim string literal, so values can be dropped into
 		/// generated source as they are.
 		/// </summary>
@@ -361,12 +372,29 @@
 		/// <returns></returns>
 		public List<TreeNode> GetNode ( ContextMenuStrip menu1 , ContextMenuStrip menu2 )
 		{
-			// The grouping, parent nodes and item nodes are all built from this table's dats.
-			字段表 s = this ;
+			// No search text, so every item is shown.
+			return this.GetNode ( menu1 , menu2 , null ) ;
+		}
+		
+		/// <summary>
+		/// 获取树节点. Only items whose 字段名 or 显示名称 contains 关键字 are included, ignoring case. A
+		/// null or blank 关键字 includes every item.
+		/// </summary>
+		public List<TreeNode> GetNode ( ContextMenuStrip menu1 , ContextMenuStrip menu2 , string 关键字 )
+		{
+			// The grouping, parent nodes and item nodes are all built from these items.
+			List<字段项> items = this.dats ;
+			string key = ( 关键字 ?? "" ).Trim() ;
+			if ( key.Length > 0 )
+			{
+				// Filtering before the grouping means a group without a match gets no parent node.
+				// FindAll returns a new list, so dats itself is not changed.
+				items = this.dats.FindAll ( f => Is匹配 ( f , key ) ) ;
+			}
 			List<TreeNode> rlt = new List<TreeNode>() ;
-			// DatServices.fz分组 splits dats into lists using 组名 equality as the grouping test. Each
-			// list gives one parent node.
-			foreach ( List<字段项> o in DatServices.fz分组<字段项> ( s.dats , ( 字段项 y , 字段项 u ) => y.组名 == u.组名 ) )
+			// DatServices.fz分组 splits the items into lists using 组名 equality as the grouping test.
+			// Each list gives one parent node.
+			foreach ( List<字段项> o in DatServices.fz分组<字段项> ( items , ( 字段项 y , 字段项 u ) => y.组名 == u.组名 ) )
 			{
 				// The label comes from the first item. That is safe because every item in the list
 				// shares the same 组名, and each list returned here is expected to have at least one
